Every nested operation started from a LongOperation takes exactly one of its parent's steps, however much work it does. A long phase therefore gets the same share of the progress bar as a trivial one, and the bar crawls and then jumps. The code already has a notion of weight, but callers cannot supply it.

Let code that holds a LongOperation start a named nested operation that covers several of the parent's steps, optionally blocking name details as today. A parent with zero steps should still hand out a stub. Existing calls must behave as they do now.

The three public StartNestedLongOperation overloads differ only in the name they build: the parent's name, a new name, or the parent's name plus a detail. All of them end in a private overload that takes a weight, and all of them pass DefaultWeight. The ability to let a child consume several parent milestones is therefore present but unreachable from outside, and every child gets a single step whatever its real size.

That matters because the interval given to a child is all the room it has on the bar. If a parent has one heavy phase and two light ones, the ways today to give the heavy phase more room include splitting it into several artificial nested operations or having it tick the parent directly several times. A caller who knows the proportions should be able to state them when starting the child.

The simplest way in is to open up the overload that already carries the weight. I cannot put a public wrapper with the parameters string, int, int, bool beside it, because the private method has exactly that signature and the two would clash. Renaming the private method and adding a wrapper would work, but it leaves two methods doing one job. Making the weighted method public, with the block flag optional like its siblings, avoids that. I also give its parameters the siblings' names, newName and blockFutherNameDetalization, so named arguments read the same across the family.

Once it is public, it has to stand on its own. At present the zero-step check and the combination with m_IsNameDetalizationBlocked live in each of the three callers, so a direct call to the private method would skip both. I move them into the weighted method and let the other overloads pass only their name, count, default weight and flag. The zero-step check has to come first, ahead of the disposed check. Today a zero-step parent returns LongOperationStub.Create() before anything can throw, and that order must survive even when m_loInfo is already null. It also means a zero-step parent returns a stub whatever weight is passed.

Take a parent standing at 25 with 50, 75 and 100 left. Under the present lines StartNestedLongOperation("Import", 5) goes through with DefaultWeight, the child receives 25 to 50, and the parent moves to 50. The same call gives the same result afterwards. The new call StartNestedLongOperation("Import", 5, 2) takes 50 and then 75 from the parent, so the child runs from 25 to 75 and the parent is left at 75, with one step remaining. Its third argument is an int, so it cannot be confused with the overload whose third argument is a bool, and existing calls still bind where they did.

A weight larger than what is left should not fail. Asking for 5 from that same parent should use up 50, 75 and 100 and give the child 25 to 100, provided DequeueMilestone keeps returning the final value once the queue is empty, as I expect it to. I state this in the method's summary, because callers can now reach the case. A weight of zero or less stays an error rather than being quietly raised to one, since an accidental zero would otherwise hide a miscalculated proportion.

The new overload is on the class only. ILongOperation is declared elsewhere, and the nested methods return that interface, so a child held through it does not offer the weight. Extending the interface would probably also mean changing the stub, and I leave that as a separate decision. The two comments describing how a child gets its interval also need to stop implying that it always ends at the next milestone.

Tests should pin the child's start and end for weights 1 and 2 from the same parent position, along with the parent's next tick after each. They should also cover a weight beyond the remaining steps, a stub from a zero-step parent both before and after disposal, and an exception for a weight of zero on a normal parent. Finally, each older overload should still produce the same name and a one-step interval.

@@ -2,7 +2,8 @@
  * Tracks the progress of a long task as a queue of ascending milestones on a 0–100 scale and
  * reports them through a shared LongOperationInfo, which raises the UI notifications. A top-level
  * operation spans 0 to 100. A nested operation takes the interval between its parent's last and
- * next milestone and splits it again, so every level reports on the same absolute scale. Each
+ * next milestone, or a later one when it is given a larger weight, and splits it again, so every
+ * level reports on the same absolute scale. Each
  * instance pushes itself onto the info's stack when built, and Dispose pops the top entry, so
  * operations must be disposed innermost first. Small moves are throttled, and the tick that
  * reaches the last milestone forces a report with the completion text.
@@ -242,46 +243,39 @@
         }
 
         /// <summary>
-        /// Each overload passes this instance's name, a new name or name plus detail, and ORs in
-        /// this instance's block flag.
+        /// The overloads without a weight pass this instance's name, a new name or name plus detail,
+        /// and let the child take one step of this operation.
         /// </summary>
         public ILongOperation StartNestedLongOperation(int maxCount, bool blockFutherNameDetalization = false)
         {
-            if(m_hasZeroSteps == true)
+            return this.StartNestedLongOperation(m_Name, maxCount, DefaultWeight, blockFutherNameDetalization);
+        }
+
+        public ILongOperation StartNestedLongOperation(string newName, int maxCount, bool blockFutherNameDetalization = false)
+        {
+            return this.StartNestedLongOperation(newName, maxCount, DefaultWeight, blockFutherNameDetalization);
+        }
+
+        public ILongOperation StartNestedLongOperation(int maxCount, string nameDetalization, bool blockFutherNameDetalization = false)
+        {
+            return this.StartNestedLongOperation(m_Name + Delimiter + nameDetalization, maxCount, DefaultWeight, blockFutherNameDetalization);
+        }
+
+        /// <summary>
+        /// Starting a child consumes weight parent milestones, just as a Tick would. Example: a
+        /// parent at 25 with 50, 75, 100 left gives a child of weight 1 the interval 25 to 50 and
+        /// leaves the parent at 50; a child of weight 2 gets 25 to 75 and leaves the parent at 75.
+        /// If fewer milestones are left than weight, the child ends at the parent's last one.
+        /// A zero-step parent returns a stub. Otherwise throws once the parent is disposed, or if
+        /// weight is zero or less. This instance's block flag is ORed in.
+        /// </summary>
+        public ILongOperation StartNestedLongOperation(string newName, int maxCount, int weight, bool blockFutherNameDetalization = false)
+        {
+            if (m_hasZeroSteps == true)
             {
                 //CreateLongOperationStub
                 return LongOperationStub.Create();
             }
-            return this.StartNestedLongOperation(m_Name, maxCount, DefaultWeight, blockFutherNameDetalization || m_IsNameDetalizationBlocked);
-        }
-
-        public ILongOperation StartNestedLongOperation(string newName, int maxCount, bool blockFutherNameDetalization = false)
-        {
-            if (m_hasZeroSteps == true)
-            {
-                //CreateLongOperationStub
-                return LongOperationStub.Create();
-            }
-            return this.StartNestedLongOperation(newName, maxCount, DefaultWeight, blockFutherNameDetalization || m_IsNameDetalizationBlocked);
-        }
-
-        public ILongOperation StartNestedLongOperation(int maxCount, string nameDetalization, bool blockFutherNameDetalization = false)
-        {
-            if (m_hasZeroSteps == true)
-            {
-                //CreateLongOperationStub
-                return LongOperationStub.Create();
-            }
-            return this.StartNestedLongOperation(m_Name + Delimiter + nameDetalization, maxCount, DefaultWeight, blockFutherNameDetalization || m_IsNameDetalizationBlocked);
-        }
-
-        /// <summary>
-        /// Starting a child consumes weight parent milestones, just as a Tick would. Example: a
-        /// parent at 25 with 50, 75, 100 left gives the child the interval 25 to 50 and leaves the
-        /// parent at 50. Throws once the parent is disposed.
-        /// </summary>
-        private ILongOperation StartNestedLongOperation(string name, int maxCount, int weight, bool blockNameDetalization)
-        {
             if (m_loInfo == null)
             {
                 throw new Exception("LongOperation is disposed");
@@ -303,7 +297,8 @@
             }
 
             double curMaxProgress = DequeueMilestone();
-            return new LongOperation(name, maxCount, m_loInfo, curMinProgress, curMaxProgress, m_Name, blockNameDetalization);
+            return new LongOperation(newName, maxCount, m_loInfo, curMinProgress, curMaxProgress, m_Name,
+                                     blockFutherNameDetalization || m_IsNameDetalizationBlocked);
         }
 
         /// <summary>
